The food master screen lets the user register an original food, but offers no way to take one back. A food registered with a typo in its name or a wrong nutrient value stays in the data for good. Registering it again under the same number is refused as a duplicate, so the only fix today is editing the data file by hand. I want to delete the food whose number is shown, after a confirmation, wherever registration is allowed. The list should then refresh the same way it does after registering.

Today the screen does two things. Search_Data fills the 48 value rows from whichever table row carries the given food number. btn_Convert_Click validates the typed number, name and values, refuses a number that already exists, and writes a CSV file. That file holds a header line, every existing row of MainForm's table, and the new row last. It then has MainForm reload through Check_Data, reselects the food group in nutrientList2 and shows the new food. Nothing ever removes a row. Once the user registers "19001" with a wrong salt value, retyping the value and pressing 登録 again ends in "食品番号「19001」は既に登録されています。" The mistake is permanent unless someone edits NutrientData.csv outside the program.

So the missing piece is a delete action that fits this screen. It takes the number made of txt_search_01 and txt_search_02. If a row has that number, it asks for confirmation, writes the table back without that row, reloads it and clears the display. With delete in place, correcting a food is just delete and register again, so I do not need an overwrite mode for 登録. That mode would also change the existing duplicate refusal, which I want to keep.

The write-and-reload sequence should not be copied. The using block writes the header from the column names, then string.Join over each ItemArray, then the extra row, all in code page 932, and Check_Data follows. Deletion needs exactly that with one difference: some rows are skipped and no row is appended. I will move it into one private method that takes the table, a food number to leave out (null for none) and an optional row to add last (null for none). Registration calls it with null and strItem, which gives the same lines in the same order as today. Deletion calls it with the shown number and null. Check_Data stays inside that method, after the writer is disposed, so the file is complete before MainForm reads it, as it is now.

The group reselect block also becomes its own method. It reads SelectedIndex, calls ClearSelected, then sets the index back. The comment explaining why clearing first matters moves with it unchanged. Registration calls it before Search_Data(0, strNum), so registering behaves exactly as before.

Where the button may be used matters. Standard groups must not be altered. Elsewhere in the program btn_Convert stays disabled for them; group 19, the original foods, is where it becomes enabled. I do not want to copy that rule, which lives outside this screen, or hard-code "19" here. Instead the new button follows btn_Convert: a handler on btn_Convert.EnabledChanged copies btn_Convert.Enabled onto it. It starts disabled in InitializeComponent, as btn_Convert does. Whatever enables registration also enables deletion, and the two cannot drift apart. I wire the handler in InitializeComponent next to the Click wiring. By then both buttons exist, since every control is constructed at the top of that method. The wiring comes after btn_Convert.Enabled = false is set, so it does not fire during construction.

Skipping rows by number rather than by one DataRow reference has a reason. Search_Data scans every row with no early exit, so with duplicate numbers it shows the last one. Registration prevents duplicates, but a hand-edited file could still contain them. If only one of two matching rows were removed, the food would still appear after deletion, which would look like the delete failed. Leaving out every row with that number keeps "deleted" meaning gone from the list. The confirmation names the food using the last matching row, consistent with what Search_Data would have shown.

The click handler first calls dgv_FoodData.EndEdit. Deleting does not read the grid, but ending the edit keeps a half-typed cell from carrying over into the cleared display. It then builds strNum the same way registration does and looks for a match. With no match it shows an error in the existing style, MessageBoxIcon.Stop and the title 入力エラー, and returns without touching the file. With a match it asks with a Yes/No box and continues only on Yes. The question says which food is meant, e.g. "食品番号「19001」（自家製ふりかけ）を削除しますか？". Deleting the wrong food by a slip of the number box would be a real loss, so the confirmation is worth the extra click.

After the write and reload, the handler reselects the group. That lets the list on the left drop the food, through the same selection handling registration relies on. It then empties txt_search_02 and calls Clear_FoodList, so the name box and the 48 values go blank. Clear_FoodList reads the column names from the reloaded table, so the name column stays correct. I leave txt_search_01 alone because it is read-only and holds the group part of the number.

Two examples. Suppose the user has registered 19001 as 自家製ふりかけ with a wrong last value. Under the present lines, the only in-program path is registering 19001 again, which stops at the duplicate message, and the row stays. Under the new lines the user shows 19001, presses 削除 and answers Yes. NutrientData.csv is rewritten with the header and every row except 19001. MainForm reloads, and Search_Data(0, "19001") afterwards leaves every value blank because no row matches. Registering 19001 again with the corrected value then succeeds. In the second example the user presses 削除 with txt_search_02 empty. strNum is then just the group part, for instance "19". No food number is that short, so the message "食品番号「19」は登録されていません。" appears and the file is not rewritten.

For the designer, the new button sits at (800, 115), left of 登録 at (910, 115), with the same 100×30 size and font. It gets TabIndex 8 so the existing indices stay put, and it is added to Controls next to btn_Convert. Its field is public like btn_Convert's, so tests can reach it the same way they reach btn_Convert. Nothing that exists is renamed: _InsFoodList, Search_Data, Clear_FoodList, the public controls and the grid layout all stay. Code that uses this screen, such as MainForm building it and reading its Bounds, or NutrientList checking its Visible, keeps compiling and behaving the same.

The stored format does not change. The header, the column order, the code page and the comma joining all come from the same lines, now inside the shared method. A file written after a deletion is the file registration would have written, minus that food's rows. Check_Data reads it as before.

Comments need mending. The header comment at the top of the file describes only viewing and registering, so it gains a sentence on deletion and on when deletion is available. The Japanese class summary gets 削除 next to 追加. The comment on the old using block said "then the new row last". In the shared method it now says that rows with the skipped number are left out and the extra row is written only when given.

A test should pin down several things. On a standard group the delete button is disabled alongside btn_Convert. With group 19 selected and 19001 registered, deleting 19001 means a later Search_Data(0, "19001") leaves row 47's value as "" and the food is no longer in MainForm's table. Registering 19001 again afterwards succeeds instead of reporting a duplicate. The confirmation is a modal MessageBox, so the test will probably have to call the underlying behaviour with the dialog answered, or check only the enablement and the file outcome. That still has to be worked out against how the existing registration test handles its own message boxes.

@@ -4,7 +4,8 @@
  * one-to-one onto table columns 33 to 80, so row i always reads and writes column 33 + i, and the
  * unit column is filled once in the constructor. Registration validates the input, rewrites the
  * whole table plus the new row to a CSV file, and has MainForm reload it. It then reselects the
- * food group and shows the new food through Search_Data.
+ * food group and shows the new food through Search_Data. Deletion, usable whenever registration
+ * is, rewrites the table without the shown food number, reloads it the same way and clears the view.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
 namespace Kanjinkaname
 {
     /// <summary>
-    /// 食品マスタ画面（食品の閲覧と、利用者独自の食品の追加）
+    /// 食品マスタ画面（食品の閲覧と、利用者独自の食品の追加・削除）
     /// </summary>
     public class FoodList : Form
     {
@@ -45,6 +46,7 @@
             this.lbl_FoodName = new System.Windows.Forms.Label();
             this.txt_Convert = new System.Windows.Forms.TextBox();
             this.btn_Convert = new System.Windows.Forms.Button();
+            this.btn_Delete = new System.Windows.Forms.Button();
             this.dgv_FoodData = new System.Windows.Forms.DataGridView();
             this.col_Name = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.col_Value = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -139,6 +141,19 @@
             this.btn_Convert.Text = "登録";
             this.btn_Convert.UseVisualStyleBackColor = true;
             this.btn_Convert.Click += new System.EventHandler(this.btn_Convert_Click);
+            this.btn_Convert.EnabledChanged += new System.EventHandler(this.btn_Convert_EnabledChanged);
+            // 
+            // btn_Delete
+            // 
+            this.btn_Delete.Enabled = false;
+            this.btn_Delete.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.btn_Delete.Location = new System.Drawing.Point(800, 115);
+            this.btn_Delete.Name = "btn_Delete";
+            this.btn_Delete.Size = new System.Drawing.Size(100, 30);
+            this.btn_Delete.TabIndex = 8;
+            this.btn_Delete.Text = "削除";
+            this.btn_Delete.UseVisualStyleBackColor = true;
+            this.btn_Delete.Click += new System.EventHandler(this.btn_Delete_Click);
             // 
             // dgv_FoodData
             // 
@@ -186,6 +201,7 @@
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(1020, 677);
             this.Controls.Add(this.dgv_FoodData);
+            this.Controls.Add(this.btn_Delete);
             this.Controls.Add(this.btn_Convert);
             this.Controls.Add(this.txt_Convert);
             this.Controls.Add(this.lbl_FoodName);
@@ -215,6 +231,7 @@
         private Label lbl_FoodName;
         public TextBox txt_Convert;
         public Button btn_Convert;
+        public Button btn_Delete;
         public DataGridView dgv_FoodData;
         private DataGridViewTextBoxColumn col_Name;
         private DataGridViewTextBoxColumn col_Value;
@@ -328,26 +345,91 @@
             strItem[dt.Columns.IndexOf("食品名")] = txt_Convert.Text;
             strItem[dt.Columns.IndexOf("一般名")] = txt_Convert.Text;
 
-            // Overwrites the file in code page 932 with a header line, then every existing row,
-            // then the new row last.
+            Write_Data(dt, null, strItem);
+
+            //食品群を選び直して一覧を更新し、登録した食品を表示
+            Refresh_List();
+            // Shows the newly stored row from the reloaded table.
+            Search_Data(0, strNum);
+        }
+
+        /// <summary>
+        /// 独自食品の削除：表示中の食品番号の行を除いてNutrientData.csvを書き出し、読み込み直す
+        /// </summary>
+        private void btn_Delete_Click(object sender, EventArgs e)
+        {
+            dgv_FoodData.EndEdit();
+            DataTable dt = MainForm._InsMainForm.dt;
+            string strNum = txt_search_01.Text + txt_search_02.Text;
+            // As in Search_Data the last matching row names the food; every row with this number
+            // is left out when the file is written.
+            DataRow drDel = null;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr[0].ToString() == strNum) { drDel = dr; }
+            }
+            if (drDel == null)
+            {
+                MessageBox.Show("食品番号「" + strNum + "」は登録されていません。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            if (MessageBox.Show("食品番号「" + strNum + "」（" + drDel["食品名"].ToString() + "）を削除しますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            Write_Data(dt, strNum, null);
+
+            //食品群を選び直して一覧を更新し、表示をクリア
+            Refresh_List();
+            txt_search_02.Text = "";
+            Clear_FoodList();
+        }
+
+        /// <summary>
+        /// 削除ボタンは登録ボタンと同じときだけ使えるようにする
+        /// </summary>
+        private void btn_Convert_EnabledChanged(object sender, EventArgs e)
+        {
+            // Following the register button keeps deletion limited to the groups where the rest
+            // of the program allows original foods to be registered.
+            btn_Delete.Enabled = btn_Convert.Enabled;
+        }
+
+        /// <summary>
+        /// 食品マスタをNutrientData.csvに書き出し、MainFormに読み込み直させる
+        /// </summary>
+        /// <param name="strSkipNum">書き出さない食品番号（nullならすべて書き出す）</param>
+        /// <param name="strAddItem">最後に追加する行（nullなら追加しない）</param>
+        private void Write_Data(DataTable dt, string strSkipNum, string[] strAddItem)
+        {
+            // Overwrites the file in code page 932 with a header line, then every existing row
+            // except those numbered strSkipNum, then strAddItem last when it is given.
             using (StreamWriter sw = new StreamWriter(StartUpForm.Path.strEncDec + "\\Data\\NutrientData.csv", false, Encoding.GetEncoding(932)))
             {
                 string[] strHead = new string[dt.Columns.Count];
                 for (int i = 0; i < dt.Columns.Count; i++) { strHead[i] = dt.Columns[i].ColumnName; }
                 sw.WriteLine(string.Join(",", strHead));
-                foreach (DataRow dr in dt.Rows) { sw.WriteLine(string.Join(",", dr.ItemArray)); }
-                sw.WriteLine(string.Join(",", strItem));
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (strSkipNum != null && dr[0].ToString() == strSkipNum) { continue; }
+                    sw.WriteLine(string.Join(",", dr.ItemArray));
+                }
+                if (strAddItem != null) { sw.WriteLine(string.Join(",", strAddItem)); }
             }
             MainForm._InsMainForm.Check_Data();
-
-            //食品群を選び直して一覧を更新し、登録した食品を表示
+        }
+
+        /// <summary>
+        /// 食品群を選び直して一覧を更新
+        /// </summary>
+        private void Refresh_List()
+        {
             int iIndex = nutrientList2.lst_Nutrient.SelectedIndex;
             // Clearing first makes setting the same index count as a change, so the list's
             // selection handling runs again against the reloaded data.
             nutrientList2.lst_Nutrient.ClearSelected();
             nutrientList2.lst_Nutrient.SelectedIndex = iIndex;
-            // Shows the newly stored row from the reloaded table.
-            Search_Data(0, strNum);
         }
     }
 }
